The currency rate window's outdated warning only follows the list on a full Reset. When a rate's Status changes, or a rate is added or removed, the warning strip keeps its old state: it can stay hidden while an outdated rate is on screen, or stay visible after the last one is gone. Each Status change also rebuilds the whole grid at once, so a refresh that touches every rate rebuilds it once per rate. The window also keeps listening to the list after it closes. The warning should always match the list, a burst of changes should cost one rebuild, and a closed window should stop reacting.

Right now the window reacts to the bound list in two ways. In OnDataSourceOnListChanged, an ItemChanged whose PropertyDescriptor is named "Status" clears DataList.ItemsSource and assigns it again, which rebuilds the rows and re-runs status-based converters. A Reset calls RefreshWebError, which sets IsOutdatedCurrencyRatesWarningShown from whether any CurrencyInfo has Status OUTDATED. Every other kind of change is ignored, and the comment there says outright that a Status change does not touch the warning.

That comment describes a real gap rather than a decision worth keeping. The warning strip, gridWebError, exists to tell the user that some rate is stale. Status is the only thing RefreshWebError looks at, so a Status change is the one change most likely to flip the answer, and it is exactly the change that skips the check. ItemAdded and ItemDeleted can also bring in or remove an outdated rate, and they skip it too. The warning is only brought back in line when IsBusy drops to false, when DataSource is assigned, or on a Reset.

Take a bound list of three rates, all current, with the warning hidden. Some code sets Status to OUTDATED on two of them, and each raises ItemChanged for "Status". Today the grid is rebuilt twice, once per event, and the warning stays hidden even though two pink rows are on screen. After the rework both events only mark work as pending and queue one dispatcher callback. When it runs, the rows are rebuilt once and RefreshWebError finds the outdated rates, so the strip appears. In the opposite case, where a single outdated rate is removed, today gives ItemDeleted, which is ignored, so the strip stays visible. Afterwards it is marked for a warning check and hides on the next dispatcher pass.

The rebuild cost matters as well. The refresh handler in StatementWindow is an async lambda, and a reload there may well update the Status of every rate in turn. With one synchronous rebuild per ItemChanged, a list of n rates is torn down and rebuilt n times in a row. Deferring the work with Dispatcher.BeginInvoke at Background priority merges a burst of changes into one pass. I use two flags, isRowsRebuildPending and isWarningCheckPending, that record what the pass has to do, and an isUpdateQueued flag so only one callback is queued no matter how many events arrive before it runs. This needs System.Windows.Threading for DispatcherPriority.

I also thought about keeping the handler synchronous and simply calling RefreshWebError after the rebuild on a Status change. That fixes correctness but keeps the n-fold rebuild and adds an n-fold warning check. The existing code already funnels the warning through a single method and already has a busy state in which checks are held back, so a pending-work-plus-flush shape fits with less churn than a debounce timer or a coalescing wrapper around the list.

The busy state has to fit into this. RefreshWebError already returns early while isBusy is true, and the IsBusy setter assigns the field before checking so the check on leaving busy actually runs. I keep that order. While busy, QueueUpdate queues nothing and ApplyPendingUpdates returns at once, so changes made during loading only collect flags. When IsBusy goes back to false, the setter sets isWarningCheckPending and calls ApplyPendingUpdates directly. The warning is therefore still always checked when loading ends, as before, and any Status change made during loading now also gets its one rebuild at that point. That rebuild used to happen eagerly during the load. A callback queued before busy began and running during it keeps its flags, and the flush at the end of busy handles them.

Reset keeps its meaning of checking the warning again, but the check now runs on the next dispatcher pass instead of inside the event. I don't see anything that relies on the warning being updated synchronously inside ListChanged, since the strip is only visual. The IsBusy setter and the DataSource setter still update it synchronously, so callers that set DataSource and then IsBusy, as StatementWindow does, see the same immediate result as today.

An ItemChanged with a null PropertyDescriptor is what BindingList raises from ResetItem, meaning "something in this item changed". Today the null-conditional makes that compare unequal to "Status", so it is ignored. Since the Status may be among the changes, I treat a null name like a Status change: rows rebuilt, warning checked. An ItemChanged for any other named property is still ignored and left to the grid's own bindings. Move events and property-descriptor events fall to the default branch and do nothing, as before.

The two manual rebuild sites, RefreshCurrency and the Status branch, share the same three lines today. I move them into a private RebuildRows so the deferred flush and the public method use one piece of code. RefreshCurrency stays public with its name and still rebuilds at once. It also clears isRowsRebuildPending, because a queued rebuild right after a fresh one would only repeat it.

The DataSource setter needs two adjustments. Pending flags belong to the list that raised them, so assigning a new list clears both. The new ItemsSource builds fresh rows anyway, and the setter checks the warning itself straight after. A callback already queued for the old list then finds nothing to do.

Closing is the last piece. Today the window stays subscribed to ListChanged after it is closed. If the list outlives the window, which seems likely since StatementWindow keeps the list in its data and the window in a field, every later change calls into a dead window and keeps it reachable. A Closed handler, wired in the constructor next to InitializeComponent, sets isClosed and detaches from the current list. QueueUpdate and ApplyPendingUpdates both return early once isClosed is set, so a callback that was already queued does nothing. The DataSource setter no longer subscribes after close, though it still assigns ItemsSource and runs the warning check so the property behaves the same to callers. A WPF window cannot be shown again after Closed, so there is no reopen path to handle.

The comments need to follow. The one in OnDataSourceOnListChanged that says a Status change does not update the warning becomes false, and so does the IsBusy comment that names RefreshWebError as the reason for the assignment order. I rewrite both. RefreshWebError itself and its note that the warning is left alone during loading stay true as written. RefreshWebError still only looks at a BindingList<CurrencyInfo>, so other list types still leave the warning untouched.

For tests, I would pin down the following. With a BindingList<CurrencyInfo> bound, not busy, flipping one item's Status to OUTDATED and pumping the dispatcher shows gridWebError. Flipping it back hides it. Three Status changes before one pump rebuild the rows only once. Status changes during IsBusy true leave the warning alone until IsBusy is set to false, and the strip is correct immediately after that. ItemDeleted of the only outdated rate hides the strip. After Close, changing the list no longer triggers any rebuild or warning change.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using BrokerDataClasses;
 using CommonLib.Controls;
 using CurrencyLoad;
@@ -24,9 +25,22 @@
 
         private bool isBusy;
 
+        // Set when a Status change asks for the grid rows to be rebuilt.
+        private bool isRowsRebuildPending;
+
+        // Set when a list change asks for the outdated warning to be checked again.
+        private bool isWarningCheckPending;
+
+        // Set while a deferred update is queued on the dispatcher, so a burst of list changes
+        // queues only one.
+        private bool isUpdateQueued;
+
+        private bool isClosed;
+
         public FormViewMainCurrencyRate()
         {
             InitializeComponent();
+            Closed += FormViewMainCurrencyRate_OnClosed;
         }
 
         public BrokerSaveObject Document { get; set; }
@@ -41,10 +55,16 @@
                 if (DataSource != null)
                     DataSource.ListChanged -= OnDataSourceOnListChanged;
                 DataList.ItemsSource = value;
+                // The new list gets fresh rows and its own check, so work pending for the old
+                // list is dropped.
+                isRowsRebuildPending = false;
+                isWarningCheckPending = false;
                 // The outdated warning is checked right away so it matches the new list.
                 if (DataSource != null)
                 {
-                    DataSource.ListChanged += OnDataSourceOnListChanged;
+                    // A closed window no longer listens to the list.
+                    if (!isClosed)
+                        DataSource.ListChanged += OnDataSourceOnListChanged;
                     RefreshWebError();
                 }
             }
@@ -75,7 +95,7 @@
                 if (isBusy == value)
                     return;
 
-                // The field is set before RefreshWebError runs, because that method returns early
+                // The field is set before the pending updates run, because they are held back
                 // while it is still true.
                 isBusy = value;
 
@@ -84,8 +104,13 @@
 
                 overlayRectangle.Visibility = isBusy ? Visibility.Visible : Visibility.Collapsed;
 
+                // Once loading ends, the rows are rebuilt if a Status changed meanwhile, and the
+                // outdated warning is always checked again.
                 if (!isBusy)
-                    RefreshWebError();
+                {
+                    isWarningCheckPending = true;
+                    ApplyPendingUpdates();
+                }
             }
         }
 
@@ -106,24 +131,70 @@
 
         private void OnDataSourceOnListChanged(object sender, ListChangedEventArgs args)
         {
-            // A Status change does not update the warning here. Instead it clears and reassigns
-            // ItemsSource, so the grid rebuilds its rows and re-runs status-based converters such
-            // as the row brush.
-            if (args.ListChangedType == ListChangedType.ItemChanged && args.PropertyDescriptor?.Name == "Status")
-            {
-                var ia = DataList.ItemsSource;
-                DataList.ItemsSource = null;
-                DataList.ItemsSource = ia;
-            }
-            else if (args.ListChangedType == ListChangedType.Reset)
-            {
-                // A Reset, as when the whole list is replaced in place, is the list change that
-                // checks the warning again.
+            switch (args.ListChangedType)
+            {
+                case ListChangedType.ItemChanged:
+                    // A Status change rebuilds the rows, so status-based converters such as the
+                    // row brush run again, and checks the warning again. An item reset without a
+                    // property may include a Status change and is treated the same way; other
+                    // properties are left to the grid's own bindings.
+                    var propertyName = args.PropertyDescriptor?.Name;
+                    if (propertyName != null && propertyName != "Status")
+                        return;
+                    isRowsRebuildPending = true;
+                    isWarningCheckPending = true;
+                    break;
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    // Adding, removing or replacing items can bring in or take away an outdated
+                    // rate, so the warning is checked again.
+                    isWarningCheckPending = true;
+                    break;
+                default:
+                    return;
+            }
+
+            // The work is deferred, so a burst of changes, such as every rate getting a new
+            // Status during one reload, rebuilds the grid and checks the warning only once.
+            QueueUpdate();
+        }
+
+        private void QueueUpdate()
+        {
+            // While busy nothing is queued; the IsBusy setter applies the pending work when
+            // loading ends.
+            if (isBusy || isUpdateQueued || isClosed)
+                return;
+
+            isUpdateQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                isUpdateQueued = false;
+                ApplyPendingUpdates();
+            }));
+        }
+
+        private void ApplyPendingUpdates()
+        {
+            // Work collected during loading stays pending until IsBusy returns to false.
+            if (isBusy || isClosed)
+                return;
+
+            if (isRowsRebuildPending)
+            {
+                isRowsRebuildPending = false;
+                RebuildRows();
+            }
+
+            if (isWarningCheckPending)
+            {
+                isWarningCheckPending = false;
                 RefreshWebError();
             }
         }
 
-        public void RefreshCurrency()
+        private void RebuildRows()
         {
             // Clearing and reassigning ItemsSource makes the grid rebuild its rows from the
             // current data.
@@ -132,6 +203,13 @@
             DataList.ItemsSource = ia;
         }
 
+        public void RefreshCurrency()
+        {
+            // The rows are rebuilt right away, which also covers any rebuild still pending.
+            isRowsRebuildPending = false;
+            RebuildRows();
+        }
+
         private void bRefreshRates_Click(object sender, RoutedEventArgs e)
         {
             RefreshCurrencyRates?.Invoke(this, e);
@@ -183,5 +261,14 @@
                 // ignored
             }
         }
+
+        private void FormViewMainCurrencyRate_OnClosed(object sender, EventArgs e)
+        {
+            // A closed window stops listening, so a list that outlives it no longer keeps it
+            // alive or rebuilds its rows; an update already queued finds isClosed and does nothing.
+            isClosed = true;
+            if (DataSource != null)
+                DataSource.ListChanged -= OnDataSourceOnListChanged;
+        }
     }
 }
